The phone field on the buyer form only accepts a mobile number typed as one plain run of digits. A number written as 138-0013-8000, with spaces between the groups, in full-width digits, or with +86 or 0086 in front is refused, although it is a perfectly good number. A number with a stray space before or after it passes, but is sent on with that space. Please accept these common ways of writing a number and always send the number without separators or country prefix. Numbers that are really wrong must still be refused with the messages used today.

The phone check hands textPhone.Text directly to long.TryParse and then compares the result with two bounds, 10000000000 and 20000000000. The default number style of TryParse allows whitespace at either end and a leading sign, but nothing between the digits, and it only knows ASCII digits. So the form judges how the number is typed as much as the number itself. People often group mobile numbers with spaces or hyphens, and a Chinese input method can easily produce full-width digits, so these are ordinary inputs for this field.

There is a second, quieter gap in the place where customerPhone is built. It escapes textPhone.Text as typed, independently of the value that TryParse computed. For " 13800138000" the check passes, because TryParse ignores the leading space, yet Uri.EscapeDataString yields "%2013800138000". The check and the submission therefore disagree about what the phone number is. Whatever cleans the number has to serve both places, otherwise accepting "138-0013-8000" would only mean sending the hyphens along.

I therefore want one private helper, NormalizePhone, which both places call with the text of the box. It maps full-width characters to their ASCII counterparts, drops whitespace and hyphens, and then removes one leading "+86" or "0086". The order matters: "＋８６ 138 0013 8000" only starts with "+86" after its characters have been mapped. The two prefixes sit in a small static array next to the other fields, and the comparison is ordinal so that culture rules play no part.

Passing looser NumberStyles to TryParse looks shorter, but it does not solve this. It would not cover hyphens between groups, full-width digits or the country prefix, and it would leave the submitted text untouched. Sending CustomerPhoneNum instead of text is another option, but that variable is local to the check, and the helper gives both places the same string without new shared state. I also leave the text box alone, so the user keeps seeing what they typed.

Take "138-0013-8000". Today TryParse returns false and the user gets the message about a wrong format. With the helper the parsed text is "13800138000", which lies between the two bounds, and customerPhone becomes "13800138000". Take "+8613800138000" as well. Today it parses to 8613800138000, which is above 20000000000, so the range check refuses it. With the prefix removed it is the same 11-digit number as before and is accepted.

Wrong input must stay wrong. The helper does not discard letters or other punctuation, so "1380013800a" still fails to parse. "1380013800" still parses to a value below the lower bound. An input of only hyphens becomes an empty string, which TryParse refuses with the same format message as today. One oddity does change: "-13800138000" is a negative number today and fails the range check, whereas now the hyphen counts as a separator and the number is accepted. I consider that harmless.

Removing the prefix cannot damage a number that passes today. An accepted value lies strictly between the bounds, so its first significant digit is 1, and such a text cannot start with "+86" or "0086". I do not strip a bare "86" without a plus sign or zeros, since that is more of a guess about what the user means, and such input stays refused. The bounds and both messages keep their present form. The comment above the range check should say that it now sees the cleaned number, because that is no longer obvious from the text box alone.

A test should pin down that "13800138000", "138 0013 8000", "138-0013-8000", the full-width form, "+86 13800138000" and "008613800138000" all pass and all produce "13800138000" for customerPhone. It should also cover the number with a leading space, where the visible change is in the submitted value and not in the verdict. The refusals above belong beside these cases. The page factory constructs the page from its parameters only, so nothing changes for it.

@@ -48,6 +48,7 @@
         private System.Windows.Forms.Timer timerRegister;//验证配置
         private StringDict pageParms_;
         private eSoftWareType eswtType;
+        private static readonly string[] PhonePrefixes = { "+86", "0086" };//可省略的国家区号
 
         /// <summary>
         /// Static, so these flags are shared by every instance of the page and keep their values
@@ -174,7 +175,8 @@
             string wxOpenID = Uri.EscapeDataString(textContacts.Text);
             string customerAddress = Uri.EscapeDataString(textAddress.Text);
             string customerName = Uri.EscapeDataString(textContacts.Text);
-            string customerPhone = Uri.EscapeDataString(textPhone.Text);
+            // The phone number is sent in the same cleaned form that IsHaveEmptyCol has checked.
+            string customerPhone = Uri.EscapeDataString(NormalizePhone(textPhone.Text));
             string cusPostCode = Uri.EscapeDataString(textZipCode.Text);
 
             url.Append(WSHelper.StrEncodePara + "?ProductUserFactoryID=" + ProductUserFactoryID);//厂商授权ID
@@ -219,10 +221,11 @@
             {
                 return "电话不能空！";
             }                     
-            if (!long.TryParse(textPhone.Text, out CustomerPhoneNum))
+            if (!long.TryParse(NormalizePhone(textPhone.Text), out CustomerPhoneNum))
             {                
                 return "输入负责人手机号码格式不正确，请重新输入！";
             }
+            // Separators and the country prefix are already removed from the number here.
             // The bounds are exclusive, so only 11-digit numbers from 10000000001 to 19999999999
             // pass: "13800138000" is accepted, while the 10-digit "1380013800" falls below the
             // lower bound.
@@ -232,6 +235,39 @@
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// 整理电话号码：全角转半角，去掉空格、连字符和国家区号
+        /// </summary>
+        private static string NormalizePhone(string phone)
+        {
+            StringBuilder number = new StringBuilder();
+            foreach (char typed in phone)
+            {
+                char c = typed;
+                // Full-width forms lie at a fixed distance of 0xFEE0 from their ASCII characters.
+                if (c >= '\uFF01' && c <= '\uFF5E')
+                {
+                    c = (char)(c - 0xFEE0);
+                }
+                if (char.IsWhiteSpace(c) || c == '-')
+                {
+                    continue;
+                }
+                // Any other character is kept, so that the format check can still refuse it.
+                number.Append(c);
+            }
+
+            string result = number.ToString();
+            foreach (string prefix in PhonePrefixes)
+            {
+                if (result.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return result.Substring(prefix.Length);
+                }
+            }
+            return result;
         }
 
         private void timerRegister_Tick(object sender, EventArgs e)
